The countdown does not stop when it runs out. Once it has shown "0 : 00" and the mode's end event has gone out, the next second turns the display into "-1 : 59" and it keeps falling for as long as game time runs. The elapsed time reported at the end of the game grows past the level's limit in the same way. The countdown should stay at "0 : 00" after the time is up, and the reported time should never exceed a positive limit. Display format, end events and the hiding of unlimited modes should stay as they are.

The countdown keeps its state in two fields, minute and second, and a tick borrows from the minutes whenever second is 0. That is right for 2:00, which becomes 1:59. It is wrong for 0:00, because nothing in that branch asks whether there is a minute left to borrow. The result is minute -1 and second 59.

Nothing ahead of the tick prevents this either. LateUpdate begins by comparing Time.time with m_time + 1, and that comparison knows nothing about how much time is left. Reaching zero is noticed only at the bottom of showTime, where the check on minute and second leads into the handling for the current mode. That check raises the end of the mode but leaves the count running.

With a limit of 150 seconds, Start sets minute 2 and second 30 and the text reads "2 : 30". After 150 ticks both fields are 0 and the text reads "0 : 00". One tick later the text is "-1 : 59". GetCostTime then computes 150 - (-60 + 59), which is 151. Ten ticks past zero the fields are -1 and 50, and the cost is 160 although the limit is 150.

How often a player meets this depends on whether game time keeps running after the end event. If whatever reacts to that event freezes the time scale at once, Time.time stands still and the text stays put. I do not want the countdown to depend on that. The file's own description says the elapsed seconds go to GameStatistics on GAME_END, so any gap between the timeout and that event probably ends up in the recorded time.

The smallest repair would be a test for both fields being zero at the top of the tick. It would work, but it leaves the cause of the trouble in place: one quantity is stored as two numbers that every reader has to reassemble. Start splits the limit in three places, the tick does manual borrowing, the zero check needs two comparisons, and GetCostTime multiplies the minutes back. I prefer to hold the seconds left in a single field, remainTime, and derive the minutes and seconds only where the text is built.

With one number the tick is a plain subtraction of 1 and the borrowing disappears. Zero is one comparison, which LateUpdate can make before it looks at the clock. I considered a separate flag for a finished count and rejected it, because it would be a second piece of state that could disagree with the first. The field stays an ObscuredInt, as minute and second are, so the stored value is held the same way as before.

Start also repeats itself. The golden branch and the PVP branch contain the same decision: a positive limit is split and shown, anything else hides the parent. Since both have to change for the new field, I move that decision into startOrHide and let each branch only read its own limit. The adventure branch has no such decision today and sets its time unconditionally, so it calls setRemainTime directly and keeps that difference.

setRemainTime becomes the only place that changes the count. It stores the value, redraws the text, and then calls checkTimeUp. That order matters: today the text is assigned before the zero check in showTime, and anything that reads the display or the cost time while handling the end event should still find "0 : 00" and the full limit. Separating checkTimeUp from showTime also means that drawing the text no longer has the side effect of ending a game.

The handling under the zero check keeps its branching on the current mode. I only give it a method of its own and keep the enclosing condition, so the nesting beneath it does not move. The event is not raised more often than now. Today the fields pass through 0:00 once and go negative, and in the new form the count arrives at 0 once and the guard in LateUpdate prevents any further tick.

An adventure limit of 0 deserves care. At present Start computes minute 0 and second 0, and showTime goes straight into the end handling. Under the new code setRemainTime(0) draws "0 : 00" and checkTimeUp reacts immediately, so the level still ends during Start. The difference comes afterwards: the present count would move to "-1 : 59" a second later, whereas the new one stands still.

Negative limits are not meaningful, but I do not want to give them a new outcome by accident. In golden and PVP modes they hide the parent as before, and remainTime stays at its default 0, so GetCostTime returns the limit itself just as it does with both old fields untouched. In adventure mode a negative limit never reaches zero today. Comparing with == 0 rather than <= 0 keeps it that way, and the elapsed count still grows. Only the already nonsensical text can split differently after a minute.

The visible format needs no change. For 65 seconds left, 65 / 60 is 1 and 65 % 60 is 5, which takes the padded branch and gives "1 : 05", the very example in the comment there. For 120 the text is "2 : 00", and the next tick stores 119, which gives "1 : 59", the same result the borrowing produces. Making minute and second local integers in showTime lets the existing string building stay exactly as it is.

GetCostTime becomes the limit minus remainTime. Its documented example still holds: with 150 seconds and 80 remaining it returns 70. After a timeout it returns 150 and stays there, which is the one change a caller can notice. Anything that relied on the figure growing beyond the limit would see a smaller number, but I think that is unlikely, since the extra seconds only measure how long the end of the game took to arrive. The summary on the method and the description at the top of the file should both say that the count stops.

A test should let a short limit run out, allow several more seconds of game time to pass, and check that the text is still "0 : 00", that the cost equals the limit, and that the end event was raised exactly once. It should also cover the step from 120 to 119 seconds, the padded text at 65, an adventure limit of 0 ending at once, and a non-positive golden or PVP limit hiding the parent without an end event. Together these pin down the new stopping point and the behaviour that has to survive the move to a single field.

@@ -2,8 +2,8 @@
  * Counts down from a per-mode time limit and shows it as "m : ss". Start reads the limit from the
  * adventure level table, the golden-mode table or the PVP fort table. For golden and PVP modes it
  * hides the parent when the limit is not positive, and it hides the parent in every other mode.
- * LateUpdate removes one second per elapsed second, and reaching 0:00 raises that mode's end
- * event. On GAME_END, the elapsed seconds are reported to GameStatistics.
+ * LateUpdate removes one second per elapsed second. Reaching 0:00 raises that mode's end event
+ * and stops the count there. On GAME_END, the elapsed seconds are reported to GameStatistics.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -14,8 +14,12 @@
     //策划使用
     //最大时间值调整，在关卡表格的“放置福袋关卡”中的值填写time，单位是秒
     ObscuredInt maxTime ;//对应的时间总数，单位是秒
-    ObscuredInt minute;//对应时间的显示，分钟数
-    ObscuredInt second;//对应时间的显示，秒数
+
+    /// <summary>
+    /// Seconds left on the countdown. The minutes and seconds on screen are derived from it. At 0
+    /// there is nothing left to count and LateUpdate stops ticking.
+    /// </summary>
+    ObscuredInt remainTime;
 
     Text timeText;//显示时间的文本对象
     Text resultText;//显示结果的文本对象
@@ -46,41 +50,17 @@
             //max_time为每个冒险关对应的最大时间，单位是秒
             maxTime = (ObscuredInt)level.Instance().getIntById(GlobalLevelData.Instance.GetLevelConfigId(1), "time");
 
-		// A limit of 150 seconds gives minute 2 and second 30.
-		minute = (ObscuredInt)((int)maxTime / 60);
-		second = (ObscuredInt)((int)maxTime % 60);
-
-        showTime();
+            setRemainTime((int)maxTime);
         }
         else if (GlobalLevelData.Instance.IsGolden())
         {
           maxTime = (ObscuredInt)golden_mode.Instance().getIntById(((int)GlobalLevelData.Instance.CurModeType).ToString(), "time");
-            if( (int) maxTime > 0 )
-            {
-                minute = (ObscuredInt)((int)maxTime / 60);
-                second = (ObscuredInt)((int)maxTime % 60);
-
-                showTime();
-            }
-            else 
-            {
-                this.transform.parent.gameObject.SetActive(false);
-            }
+            startOrHide();
         }
 		else if(GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PvpAsyn)
 		{
 			maxTime = (ObscuredInt)PVPData.Instance.Fortmode.getInt( PVPData.Instance.Fortnum - 1 , "time" );
-			if( (int) maxTime > 0 )
-			{
-				minute = (ObscuredInt)((int)maxTime / 60);
-				second = (ObscuredInt)((int)maxTime % 60);
-				
-				showTime();
-			}
-			else 
-			{
-				this.transform.parent.gameObject.SetActive(false);
-			}
+			startOrHide();
 		}
 		else
         {
@@ -91,6 +71,12 @@
 	// Update is called once per frame
 	void LateUpdate () 
     {
+		// Once the time is up the count stands still at 0:00 instead of going negative.
+		if (remainTime == 0)
+		{
+			return;
+		}
+
 		// At most one tick happens per frame. If a frame took longer, the remaining seconds catch
 		// up over the following frames, because m_time moves by only 1.
 		if (Time.time < m_time + 1 ) 
@@ -104,22 +90,43 @@
 
     private void timeCount()
     {
-        // Borrows from the minutes, so 2:00 becomes 1:59.
-        if (second == 0)
-        {
-            second = 59;
-            minute--;
+        setRemainTime((int)remainTime - 1);
+    }
+
+    /// <summary>
+    /// Starts the count for the modes whose limit is optional. A limit that is not positive means
+    /// there is nothing to count, so the parent is hidden instead.
+    /// </summary>
+    private void startOrHide()
+    {
+        if ((int)maxTime > 0)
+        {
+            setRemainTime((int)maxTime);
         }
         else
         {
-            second--;
-        }
+            this.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes the seconds left. The text is updated before the end event is
+    /// raised, so handlers of that event already find "0 : 00" on screen.
+    /// </summary>
+    private void setRemainTime(int value)
+    {
+        remainTime = (ObscuredInt)value;
 
         showTime();
+        checkTimeUp();
     }
 
     private void showTime()
     {
+        // 150 seconds left give minute 2 and second 30.
+        int minute = (int)remainTime / 60;
+        int second = (int)remainTime % 60;
+
         // Pads single-digit seconds, for example "1 : 05".
         if (second < 10)
         {
@@ -129,8 +136,15 @@
         {
             timeText.text = minute.ToString() + " : " + second.ToString();
         }
-
-        if (minute == 0 && second == 0)
+    }
+
+    /// <summary>
+    /// Raises the end event of the current mode when no time is left. LateUpdate stops ticking at
+    /// that point, so this happens once per countdown.
+    /// </summary>
+    private void checkTimeUp()
+    {
+        if (remainTime == 0)
         {
             if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Adventure)
             {
@@ -180,11 +194,12 @@
     }
 
 	/// <summary>
-	/// With a 150 s limit and 1:20 (80 s) remaining, this returns 70.
+	/// With a 150 s limit and 1:20 (80 s) remaining, this returns 70. Once the time is up it
+	/// stays at the full limit.
 	/// </summary>
 	public int GetCostTime()
 	{
-		return (int)maxTime - ((int)minute * 60 + (int)second);
+		return (int)maxTime - (int)remainTime;
 	}
 
 
